The theater strips scroll only while the pointer is dragging them. Letting go in mid-swipe stops the content dead, so crossing a long strip takes many separate drags. We want an opt-in setting, `IsInertiaEnabled`, off by default, that lets a strip released in motion keep gliding, slow down smoothly and stop at either end. A drag held still before release must not glide. Pressing a gliding strip should stop it without clicking the button underneath. A glide must also end when the content layout is invalidated or the strip is unloaded. Strips that leave it off behave as today.

A drag in this viewer is purely positional. In `OnPreviewMouseMove` the target is `_pressStartOffset - dx`, clamped between 0 and `HorizontalScrollRange`, and that is all the drag ever produces. `OnPreviewMouseUp` releases the capture, resets the drag state and, if no drag took place, replays the click. Nothing records how fast the strip was moving, so the release has nothing to continue from and the content stops wherever the last move left it.

A strip is a swipe surface, and people expect a swipe to carry. Not every strip wants that, though, and existing ones should not start behaving differently on their own. I therefore make it a dependency property, `IsInertiaEnabled`, with a default of false, so that it can be set from XAML or a style. With it off, no glide ever starts, and every new branch that depends on a running glide stays inactive. The speed bookkeeping still runs during a drag, but it only writes private fields.

The speed has to come from the drag itself. I sample the clamped offset rather than the pointer position, because the offset is what the user sees moving. If the pointer keeps travelling after the strip has reached its end, the offset no longer changes and no fresh speed is recorded. Each sample is the change in offset divided by the elapsed milliseconds, averaged with the previous value so that one jerky event does not decide the outcome.

Two kinds of move must not count as samples. Mouse timestamps are coarse, so two moves can carry the same one, and dividing by zero elapsed time is meaningless. In that case I leave the old sample in place and let the next move cover the whole distance. WPF can also raise moves without any real pointer motion when content shifts under the mouse, and those would average the speed towards zero in the middle of a swipe. Skipping samples whose offset is unchanged covers that case.

Skipping unchanged offsets means that a pause never lowers the stored speed, so a pause has to be recognised differently. I compare the release timestamp with the time of the last accepted sample, and if the gap is above 80 milliseconds no glide starts. That matches the intent: someone who drags, holds and lets go has placed the strip deliberately and wants it to stay there.

Take a start offset of 100 in a range of 400, with the pointer moving left 20 pixels every 20 milliseconds for three moves. The offsets become 120, 140 and 160. Under the present lines a release 5 milliseconds later leaves the strip at 160. Under the new lines the samples are all 1 pixel per millisecond and the averaged speed goes 0.5, 0.75, 0.875, so the first measured 16 millisecond frame moves the strip to 174. The speed then decays by a factor of 0.996 per millisecond until it drops below 0.05, which puts the resting point at roughly 370.

If the same drag is held and released 140 milliseconds after the last move, the gap exceeds 80 and the strip stays at 160, exactly as it does now. If the range were 200 instead of 400, the quick release would glide to 200 and stop there, because a frame whose unclamped target differs from the clamped one ends the glide.

For the animation I use `CompositionTarget.Rendering` and not a storyboard. `HorizontalOffset` is read-only, so a storyboard would need an extra attached or proxy property just to forward values to `ScrollToHorizontalOffset`. A `DispatcherTimer` would work but does not line up with frames. The rendering event carries a `RenderingTime`, so the step and the decay both follow real elapsed time, and a slow frame does not shorten the glide noticeably. The event can fire twice with the same time, which the zero-elapsed check absorbs. `System.Windows.Media` is already in use here for the visual tree, so probably no new import is needed, which I confirm by building.

The glide keeps its own offset instead of reading `HorizontalOffset` on each frame. `ScrollToHorizontalOffset` is applied at the next layout, so reading the property straight after a release could give a slightly older value and make the strip twitch backwards. The move handler therefore stores the latest requested offset, even when the speed sample itself is skipped, and the glide continues from there.

A press must catch the strip. In `OnPreviewMouseDown` I stop any running glide before the button and click count checks, so that even a press that returns early halts the motion. A left press that reaches the capture code after interrupting a glide stores no press source. The release code replays a click only when its source is not null, so catching a moving strip does not activate whichever button happens to pass under the pointer. Dragging from that press still works, since the drag needs only the start point and offset. One narrow case remains: a press with a click count above 1 is left to the children as it is today, so it can still click there.

`InvalidateContentLayout` needs care because it sets the cached range to zero. A glide that rendered a frame before the range was filled again would clamp its target to zero and throw the strip back to its start. `TheaterActorItemsControl` calls this method on its scroll viewers, so the situation is realistic. Stopping the glide first avoids it. Stopping also zeroes the stored speed, so an invalidation in the middle of a drag does not leave a stale speed for a release that follows immediately.

`CompositionTarget.Rendering` is a static event, and a handler left on it keeps the viewer alive and keeps frames coming. The glide always unsubscribes when it reaches an end or falls below the minimum speed, but a strip removed from the tree mid-glide should not go on scrolling until then. An `Unloaded` handler stops it at once. Starting and stopping are guarded by one flag, so a subscription is never doubled.

The wheel path is untouched: `ScrollParentVertically`, which `TheaterDetailMacHeader` also calls, keeps its signature and behaviour. Turning the property off during a glide lets that glide finish, which takes well under a second or two at ordinary speeds. A programmatic horizontal scroll during a glide is overridden by the next frame. I accept that for now, because the window is short and the setting is opt-in, though whether any strip scrolls itself from code still has to be checked before enabling it there.

Tests should pin down the default first: with the property unset, a quick drag and release leaves the offset at the last dragged value. With it set, the offset should continue in the direction of the swipe, never leave the range and settle. Further cases worth having are the held release, a press during a glide that raises no `Click`, an ordinary press afterwards that does, and both `InvalidateContentLayout` and unloading in mid-glide. The timing constants are a matter of feel, so I would assert direction and bounds and not exact resting points.

@@ -3,7 +3,8 @@
  * horizontal movement past a small threshold scrolls the content, and a release without a drag
  * replays a click on the button under the press. Wheel input never scrolls the strip and is handed
  * to the nearest vertically scrolling ancestor. The range that clamps drags is cached, filled on
- * layout, recomputed on each press and cleared by InvalidateContentLayout.
+ * layout, recomputed on each press and cleared by InvalidateContentLayout. With IsInertiaEnabled
+ * set, a strip released in motion glides on until it slows down, reaches an end or is pressed.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,42 @@
         /// </summary>
         private DependencyObject? _pressSource;
         private double _cachedScrollRange;
+
+        /// <summary>
+        /// Fraction of the glide speed that is left after one millisecond.
+        /// </summary>
+        private const double GlideDecay = 0.996;
+        /// <summary>
+        /// Speed in device-independent pixels per millisecond below which a glide ends.
+        /// </summary>
+        private const double MinGlideSpeed = 0.05;
+        /// <summary>
+        /// Longest pause in milliseconds between the last movement and the release that still
+        /// counts as releasing in motion.
+        /// </summary>
+        private const int GlideSampleLifetime = 80;
+        private bool _isGliding;
+        private double _glideSpeed;
+        private double _glideOffset;
+        private TimeSpan? _glideTime;
+        private double _sampleOffset;
+        private int _sampleTime;
+
+        public static readonly DependencyProperty IsInertiaEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsInertiaEnabled),
+                typeof(bool),
+                typeof(TheaterSectionScrollViewer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the strip glide on after a drag that is released in motion. Off by default.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get => (bool)GetValue(IsInertiaEnabledProperty);
+            set => SetValue(IsInertiaEnabledProperty, value);
+        }
 
         public TheaterSectionScrollViewer()
         {
@@ -52,6 +89,7 @@
             QueryCursor += OnQueryCursor;
             LostMouseCapture += OnLostMouseCapture;
             LayoutUpdated += OnLayoutUpdated;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLayoutUpdated(object? sender, EventArgs e)
@@ -66,6 +104,8 @@
 
         internal void InvalidateContentLayout()
         {
+            // A glide clamped to the cleared range would jump back to the start.
+            StopGlide();
             // A zero cache lets the next layout pass or press recompute the range after the
             // content changes.
             _cachedScrollRange = 0;
@@ -121,6 +161,7 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            bool caughtGlide = StopGlide();
             if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1) return;
 
             RefreshScrollRange();
@@ -128,9 +169,13 @@
             // normally.
             if (HorizontalScrollRange <= 0) return;
 
-            _pressSource = e.OriginalSource as DependencyObject;
+            // A press that catches a gliding strip only stops it, so no click is replayed for it.
+            _pressSource = caughtGlide ? null : e.OriginalSource as DependencyObject;
             _dragStart = e.GetPosition(this);
             _pressStartOffset = HorizontalOffset;
+            _glideOffset = _pressStartOffset;
+            _sampleOffset = _pressStartOffset;
+            _sampleTime = e.Timestamp;
             _isDragging = false;
             _mouseDownActive = true;
             // Capturing and handling the press hides it from child buttons, so a release without a
@@ -169,7 +214,9 @@
 
             // The offset follows the pointer from the press position: a start offset of 100 and a
             // 30-pixel drag to the right give 70, clamped to the cached range.
-            ScrollToHorizontalOffset(Math.Clamp(_pressStartOffset - dx, 0, HorizontalScrollRange));
+            double offset = Math.Clamp(_pressStartOffset - dx, 0, HorizontalScrollRange);
+            ScrollToHorizontalOffset(offset);
+            TrackGlideSpeed(offset, e.Timestamp);
             e.Handled = true;
         }
 
@@ -187,10 +234,75 @@
             ReleaseMouseCapture();
             ResetDragState();
 
+            if (wasDragging && IsInertiaEnabled && e.Timestamp - _sampleTime <= GlideSampleLifetime)
+                StartGlide();
+
             if (!wasDragging && source != null)
             {
                 InvokeClick(source);
             }
+        }
+
+        private void TrackGlideSpeed(double offset, int timestamp)
+        {
+            _glideOffset = offset;
+
+            // Moves within one clock tick or without a change of offset are no usable samples; the
+            // next real move covers the whole distance and time.
+            int elapsed = timestamp - _sampleTime;
+            if (elapsed <= 0 || offset == _sampleOffset) return;
+
+            _glideSpeed = (_glideSpeed + (offset - _sampleOffset) / elapsed) / 2;
+            _sampleOffset = offset;
+            _sampleTime = timestamp;
+        }
+
+        private void StartGlide()
+        {
+            if (_isGliding || Math.Abs(_glideSpeed) < MinGlideSpeed) return;
+
+            _isGliding = true;
+            _glideTime = null;
+            CompositionTarget.Rendering += OnGlideRendering;
+        }
+
+        private bool StopGlide()
+        {
+            bool wasGliding = _isGliding;
+            // Rendering is a static event, so a forgotten handler would keep this viewer alive.
+            if (wasGliding) CompositionTarget.Rendering -= OnGlideRendering;
+            _isGliding = false;
+            _glideSpeed = 0;
+            return wasGliding;
+        }
+
+        private void OnGlideRendering(object? sender, EventArgs e)
+        {
+            if (e is not RenderingEventArgs args) return;
+
+            // The first frame only sets the clock.
+            if (_glideTime is not TimeSpan last)
+            {
+                _glideTime = args.RenderingTime;
+                return;
+            }
+
+            double elapsed = (args.RenderingTime - last).TotalMilliseconds;
+            if (elapsed <= 0) return;
+            _glideTime = args.RenderingTime;
+
+            double target = _glideOffset + _glideSpeed * elapsed;
+            _glideOffset = Math.Clamp(target, 0, HorizontalScrollRange);
+            ScrollToHorizontalOffset(_glideOffset);
+            _glideSpeed *= Math.Pow(GlideDecay, elapsed);
+
+            // A clamped target means that an end of the strip has been reached.
+            if (_glideOffset != target || Math.Abs(_glideSpeed) < MinGlideSpeed) StopGlide();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopGlide();
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
